The PMC workplace form shows six order lists, each in its own grid, but remembers a user's column layout for only one of them. Widths and positions set in any of the other five are gone the next time the form opens, so planners have to arrange those lists again every time. Each of the six lists should keep its own layout per user: resizing a column in a list saves that list's layout, and opening the form restores it. Layouts already saved must keep working, and resizing one list must not disturb the layout stored for another.

The form's header comment says it loads six order lists, binds each to its own grid, and saves the column layout for one of those grids. That matches the code. The load handler calls DiyGridView with no argument, and that method takes its view name from this.gridView3.Name. The width handler, gridView3_ColumnWidthChanged, deletes and inserts rows under the same name. Nothing in either path can speak for any other view, so a user who widens a column in one of the other five lists loses that work when the form closes.

The limitation lies in the code and not in the storage. The rows in gh_diy_gridview already carry gdd_t_gridview beside the user id and the page, so the table can tell several views of one form apart. The form simply only ever writes one value into that column. I therefore need no schema change and no new kind of row. What I need is for the read and the save to take the view as a parameter.

Take a user whose id is 7 who widens a column in the view of the second grid, which is probably named gridView2. Under the present lines the only width handler is written for gridView3, so nothing is stored under gridView2. On the next opening DiyGridView runs one select with gdd_t_gridview = 'gridView3', and the second list comes up with its designer widths. Under the new lines the resize deletes the rows for user 7, this form and gridView2, then inserts one row per visible column. The next load selects those rows and applies them.

For gridView3 itself the outcome has to be identical. The select had the condition gei_a_id = 7, the page name, and gdd_t_gridview = 'gridView3', ordered by gdd_i_columnIndex. The new code builds the same condition in LayoutWhere, and with gridView3 passed in the resulting text is the same string. Rows that users have saved so far are found and applied exactly as before.

I put that condition in one helper because the select and the delete must agree. If they ever drift apart, a save could leave rows behind that the next load still reads, and the same column would then be stored twice. With a single method producing the condition, a save clears precisely the rows that a load would pick up. The insert still needs the three values separately, so the save method keeps its local variables for them.

The next question is how to find the views. I could list view fields by name, but the grids are the stable thing here: there are six grid controls, and each one exposes its MainView. GetLayoutViews walks the controls and takes each main view that is a GridView. The cast uses "as", so a main view of another kind is left out instead of breaking the form's load. I expect all six to be ordinary grid views, but that still has to be checked in the designer.

I add gridView3 to that list explicitly, ahead of the loop. It is probably the main view of the third grid, but today's behaviour does not depend on that, and I don't want it to start depending on it. The Contains check then keeps it from being added a second time when the loop reaches its grid. This also means its layout is applied first, which has no effect on the others because each view only reads its own rows.

For saving, I keep gridView3_ColumnWidthChanged with its name and signature, since the designer most likely attaches it by that name. It now just passes gridView3 to the shared save method. The other views get a second handler, attached in code, which uses the sender as the view. Reusing the gridView3 handler for everything would work too, but its name would then mislead anyone reading the designer, and attaching it in code to gridView3 again would make every resize save twice.

The order inside the load loop matters. Applying a layout sets column widths, and the grid may well raise its width event for changes made in code. If the other views were attached first, each opening could delete and reinsert their rows while they were still being applied. So I apply the layout and only then attach the handler. I leave gridView3 as it is in this respect, because its handler is attached elsewhere and its current behaviour is not what I am here to change.

The load handler still applies the layouts before it calls com_btn_query_Click, as it does now for the one view. That relies on the columns existing before any data is bound, which is true if they are defined in the designer. If one of the other grids generated its columns from the data instead, its saved names would match nothing at that moment, and the comment in the loop already says that unmatched names are ignored. The list would open with its default look and no error. This is worth confirming for each grid.

Failures keep their present shape. A non-numeric user id already makes Int32.Parse throw both in the read and in the save, and it still does, now from the shared helper as well. The save body stays inside its existing try. The cost does rise: opening the form runs one small select per view, so six in place of one. A single select for the whole page would save round trips, but it would mean matching view names in memory, and I prefer to keep the comparison in the database where it is today.

Two limits stay as they are, and I don't want to blur them. The save is triggered by a width change, so dragging a column to a new position is stored only when a width in that same view changes afterwards; at that point the index of every visible column is written. Hidden columns are not written at all, so they come back with their designer settings. Both already hold for gridView3, and the other views now follow the same rules.

The public face of the form does not move. The main window finds the form by the name FrmWorkplacePMC, and the same name is probably what the stored page value holds, so I leave the Name alone. The constructor and the event handler names stay, and the new members are all private. The method that changes its parameter list, DiyGridView, is private too. Its only other user should be the load handler, though another part of the partial class is worth a quick search.

A test should resize a column in each list in turn, reopen the form and confirm that all six widths return. It should also check that resizing in the second list leaves the rows stored for gridView3 untouched, and that rows saved earlier for gridView3 still apply. Repeating a resize in one list should leave exactly one row per visible column for that view. Finally, opening the form for a user with no saved rows should show every list with its designer layout.

@@ -1,13 +1,14 @@
 /*
  * Loads six order lists and binds each to its own grid, and saves each user's column layout for
- * one of those grids. On load the form sets a default date range, fills the principal list,
- * applies the saved layout to gridView3 and then runs the query handler. The handler builds one
+ * each of those grids. On load the form sets a default date range, fills the principal list,
+ * applies the saved layout to every view and then runs the query handler. The handler builds one
  * SQL filter from the current principal and appends it to six queries. For each query it loads a
  * DataSet, fills the placeholder columns row by row, drops rows that fail in-memory checks and
- * binds the table to its grid. When a gridView3 column width changes, the layout is written to
- * gh_diy_gridview, and DiyGridView reads it back on the next load.
+ * binds the table to its grid. When a column width changes in one of the views, the layout of that
+ * view is written to gh_diy_gridview, and DiyGridView reads it back on the next load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,7 +16,9 @@
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Layout;
 using kanban.Common;
 
@@ -69,7 +72,15 @@
 			foreach (DataRow dr in dsPrincipal.Tables[0].Rows) {
 				goi_t_principal_comboBoxEdit.Properties.Items.Add(GlobalManager.PStr(dr["goi_t_principal"]));
 			}
-			this.DiyGridView();
+			foreach (GridView view in this.GetLayoutViews()) {
+				this.DiyGridView(view);
+				// gridView3 has its own width handler. The other views are attached here, and only
+				// after their saved layout is in place, so that applying a layout does not write
+				// the same rows straight back.
+				if (view != this.gridView3) {
+					view.ColumnWidthChanged += this.layoutView_ColumnWidthChanged;
+				}
+			}
 			// The handler ignores its arguments, so nulls are enough to run the first query when
 			// the form opens.
 			com_btn_query_Click(null,null);
@@ -274,16 +285,49 @@
 			}
 		}
 		/// <summary>
-		/// Reads the saved rows for the current user, this form's Name and gridView3's Name, in
-		/// column-index order. Each row is matched to a column by column Name, and that column's
-		/// position and width are set. Columns with no saved row keep their designer layout. A
-		/// non-numeric UserID, index or width makes Int32.Parse throw.
-		/// </summary>
-		private void DiyGridView() {
+		/// Returns the views whose column layout is kept per user: gridView3 first, then the main
+		/// view of each of the six grids in grid order. A main view that is not a GridView is left
+		/// out, and no view is listed twice.
+		/// </summary>
+		private List<GridView> GetLayoutViews() {
+			List<GridView> views = new List<GridView>();
+			views.Add(this.gridView3);
+			GridControl[] grids = new GridControl[] {
+				this.gridControl1,
+				this.gridControl2,
+				this.gridControl3,
+				this.gridControl4,
+				this.gridControl5,
+				this.gridControl6
+			};
+			foreach (GridControl grid in grids) {
+				GridView view = grid.MainView as GridView;
+				if (view != null && !views.Contains(view)) {
+					views.Add(view);
+				}
+			}
+			return views;
+		}
+		/// <summary>
+		/// Builds the where clause that selects the saved layout rows of one view: the current
+		/// user, this form's Name and the view's Name. Reading and deleting share it, so a save
+		/// clears exactly the rows that the next load would read. A non-numeric UserID makes
+		/// Int32.Parse throw.
+		/// </summary>
+		private string LayoutWhere(GridView view) {
 			int sUserID = Int32.Parse(GlobalManager.UserID);
 			string pageStr = this.Name;
-			string gridViewStr = this.gridView3.Name;
-			DataSet ds = GlobalManager.GetDataSetFromDB("select gdd_a_id,gei_a_id,gdd_t_page,gdd_t_gridview,gdd_t_columnName,gdd_i_columnIndex,gdd_i_columnWidth from gh_diy_gridview where gei_a_id = " + sUserID + " and gdd_t_page = '" + pageStr + "' and gdd_t_gridview = '" + gridViewStr + "' order by gdd_i_columnIndex","DiyGridview");
+			string gridViewStr = view.Name;
+			return " where gei_a_id = " + sUserID + " and gdd_t_page = '" + pageStr + "' and gdd_t_gridview = '" + gridViewStr + "'";
+		}
+		/// <summary>
+		/// Reads the saved rows of the given view for the current user, in column-index order.
+		/// Each row is matched to a column by column Name, and that column's position and width
+		/// are set. Columns with no saved row keep their designer layout, and so does a whole view
+		/// that was never saved. A non-numeric UserID, index or width makes Int32.Parse throw.
+		/// </summary>
+		private void DiyGridView(GridView view) {
+			DataSet ds = GlobalManager.GetDataSetFromDB("select gdd_a_id,gei_a_id,gdd_t_page,gdd_t_gridview,gdd_t_columnName,gdd_i_columnIndex,gdd_i_columnWidth from gh_diy_gridview" + this.LayoutWhere(view) + " order by gdd_i_columnIndex","DiyGridview");
 			foreach (DataRow dr in ds.Tables["DiyGridview"].Rows)
 			{
 				string columnName = dr["gdd_t_columnName"].ToString();
@@ -291,7 +335,7 @@
 				int colimnWidth = Int32.Parse(dr["gdd_i_columnWidth"].ToString());
 				// Every saved row scans all columns. A saved name that no longer matches any
 				// column is simply ignored.
-				foreach(DevExpress.XtraGrid.Columns.GridColumn gc in gridView3.Columns)
+				foreach(DevExpress.XtraGrid.Columns.GridColumn gc in view.Columns)
 				{
 					if (columnName.Equals(gc.Name))
 					{
@@ -302,19 +346,33 @@
 			}
 		}
 		/// <summary>
-		/// Rewrites the layout in two steps: it deletes every saved row for this user, form and
-		/// view, then inserts one row per visible column with its current index, width and caption.
-		/// Hidden columns are not stored, so after the next load they keep their designer settings.
+		/// Saves the layout of gridView3 when one of its column widths changes.
 		/// </summary>
 		private void gridView3_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e) {
+			this.SaveGridLayout(this.gridView3);
+		}
+		/// <summary>
+		/// Shared by all the other views from GetLayoutViews. The sender is the view whose column
+		/// width changed, so only the layout of that view is saved.
+		/// </summary>
+		private void layoutView_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e) {
+			this.SaveGridLayout((GridView)sender);
+		}
+		/// <summary>
+		/// Rewrites the layout of one view in two steps: it deletes every saved row for this user,
+		/// form and view, then inserts one row per visible column with its current index, width and
+		/// caption. Rows of the form's other views are not touched. Hidden columns are not stored,
+		/// so after the next load they keep their designer settings.
+		/// </summary>
+		private void SaveGridLayout(GridView view) {
 			try {
 				int sUserID = Int32.Parse(GlobalManager.UserID);
 				string pageStr = this.Name;
-				string gridViewStr = this.gridView3.Name;
+				string gridViewStr = view.Name;
 				// The delete must come first, so each column ends up with exactly one saved row
 				// instead of an extra copy on every width change.
-				GlobalManager.ExecuteUpdate("delete from gh_diy_gridview where gei_a_id = " + sUserID + " and gdd_t_page = '" + pageStr + "' and gdd_t_gridview = '" + gridViewStr + "'");
-				foreach(DevExpress.XtraGrid.Columns.GridColumn gc in gridView3.Columns)
+				GlobalManager.ExecuteUpdate("delete from gh_diy_gridview" + this.LayoutWhere(view));
+				foreach(DevExpress.XtraGrid.Columns.GridColumn gc in view.Columns)
 				{
 					if (gc.Visible){
 						GlobalManager.ExecuteUpdate("insert into gh_diy_gridview(gei_a_id,gdd_t_page,gdd_t_gridview,gdd_t_columnName,gdd_i_columnIndex,gdd_i_columnWidth,gdd_t_columnCaption) values(" + sUserID + ",'" + pageStr + "','" + gridViewStr + "','" + SqlText(gc.Name) + "','" + gc.VisibleIndex + "','" + gc.Width + "','" + SqlText(gc.Caption) + "')");
